The preparation step writes a hardware temperature limit of 100 °C to the device for testing, reads the limit back, and only logs it. If the device ignores the write, or reports another value or a non-number, the step still passes. The rest of the verification then runs under a limit nobody chose. The step should fail when the read-back limit does not match the testing limit, allowing for small rounding. Before it fails, it should write back the limit the device had at the start, so the device is not left in an unintended state.

In step 9 the step reads the current hardware temperature limit and stores it in `device.InitialHardwareSecurityTemperature`. It then writes `HardwareTemperatureLimitForTesting`, which is 100, and reads the limit again into `checkVal`. That last value only goes into a log line marked "just for verification". The summary on the constant even states that the read-back is never compared with the written value. The step then sets `VerificationStepStatus.Result` to `Passed` no matter what came back.

This is a real gap in the step's own job. Writing the testing limit is the step's last preparation task, and the read-back exists only to confirm the write worked. `CheckDeviceErrorCode` checks the return code of `SetHardwareTemperatureLimit`, which catches a rejected command. It does not catch a device that acknowledges the command but keeps its old limit, clamps the value, or stores it wrongly. In each of those cases the heating steps that follow run against a limit different from the one the procedure assumes.

An example with the present lines: the device starts at 85 and silently keeps 85 after the write. The read-back is 85, the log reads "Current hardware temperature limit [°C] (just for verification): 85", and the result is `Passed`. A read-back that cannot be parsed and arrives as NaN also ends in `Passed`. With the new lines, 85 leads to an error log, the original 85 is written back, and the step ends with an exception naming the expected 100 and the actual 85. A read-back of 100 passes exactly as before.

I want a comparison with a small allowance, not an exact one. The device may report the limit in whole degrees, or as a float that does not round-trip to exactly 100.0. A strict equality test on doubles would reject a correct device. I add a second constant for the allowed deviation and set it to half a degree. A device that rounds to whole degrees then always reads 100, and anything that is actually a different whole-degree limit, such as 99 or 101, is rejected. So 100.3 passes and 100.6 fails.

NaN needs its own check. `Math.Abs(NaN - 100) <= 0.5` is false, so a plain "fail if the difference is greater than the tolerance" test would let NaN through, because `NaN > 0.5` is also false. I write the condition the other way round: pass only when the value is not NaN and the difference is within tolerance, and treat everything else as failure. Infinity fails the difference test anyway.

How the step should fail takes some thought. Every device problem in this method goes through `CheckDeviceErrorCode`, which probably throws. The base class then probably turns the exception into a failed step status; that still has to be checked, but it is clearly how this method already ends the step early. There is no local example of setting `VerificationStepStatus.Result` to a failure value and returning. So I throw an `InvalidOperationException` with a clear message, which fits the existing early-exit path and needs nothing beyond the standard library. `System` is already imported.

Before throwing, I want the device back at the limit it had when the step began. The original value is already in `device.InitialHardwareSecurityTemperature`, taken in step 9a for exactly this kind of later use. Writing it back uses the same `SetHardwareTemperatureLimit` call the method already makes, passing that stored value instead of the testing constant. The read value and the written parameter are probably both plain doubles, since the testing constant passed today is a double.

The restore's return code also goes through `CheckDeviceErrorCode`. If the restore itself fails, that error surfaces instead of the mismatch message. Both mean the step failed, and a failed restore is the more urgent thing for someone to see. An error log written before the restore means the mismatch is recorded either way.

I put the comparison, restore and throw in a small private method next to `ExecuteStepInternal`. Inlining it would add a nested block at the end of an already long method. Within step 9c the call sits right after the existing read-back log, so the log line and its text stay as they are and the value is recorded before it is judged. I rename the step comment to say the value is read and checked.

There are other things I could address. The cooldown loop has no upper bound, and `smartAdapterWeight` is read but never used. Both are separate concerns and I leave them alone. The simulated branch also stays as it is: it never talks to the hardware limit, and its early return comes before step 9, so the new check never runs there. Likewise, none of the constructors change, so `new PreparationStep(_logger, null)` builds the same object as today.

Several comments become false and need rewording. The class summary says the step "then sets the hardware temperature limit for testing"; it now also confirms the limit and restores the original on mismatch. The summary on `HardwareTemperatureLimitForTesting` says the read-back is "only logged, never compared"; that must now say the read-back has to match within the new tolerance. The 9a comment about keeping the original limit is still true, and it now also has a concrete use inside this step.

The outward effect is visible only on a misbehaving device. Where the read-back matches within half a degree, the step runs the same calls in the same order, writes the same logs and ends `Passed`. Where it does not match, callers see an extra error log, an extra limit write, and an exception instead of a passed result.

A test should fake `IFieldVerificationDevice` so that `RequestHardwareTemperatureLimit` returns 85 on the first call and a chosen value on the second. With a second read of 100 or 100.3, the result should be `Passed` and `SetHardwareTemperatureLimit` should be called once, with 100. With 100.6, 85 or NaN, the step should fail with the expected and actual values in the message. `SetHardwareTemperatureLimit` should then be called twice, the second time with 85. A further case should make the restoring write return an error code and check that this error, not the mismatch, is what ends the step.

@@ -11,7 +11,9 @@
     /// <summary>
     /// Waits for the device to cool down, initializes it, and records adapter, sensor, part-number
     /// and orbit data on the device object for later steps. It then sets the hardware temperature
-    /// limit for testing. It has no measured data of its own, so null goes to the base.
+    /// limit for testing and checks that the device reports that limit back; if it does not, the
+    /// original limit is written back and the step fails. It has no measured data of its own, so
+    /// null goes to the base.
     /// </summary>
     internal class PreparationStep : FieldVerificationStepBase
     {
@@ -19,10 +21,16 @@
 
         private readonly TimeSpan _pollingTimeForTemperature = TimeSpan.FromSeconds(10);
         /// <summary>
-        /// Written to the device in step 9b. The read-back in 9c is only logged, never compared
-        /// with this value.
+        /// Written to the device in step 9b. The read-back in 9c must match this value within
+        /// <see cref="HardwareTemperatureLimitToleranceForTesting"/>, otherwise the step fails.
         /// </summary>
         private const double HardwareTemperatureLimitForTesting = 100; // *C
+
+        /// <summary>
+        /// Largest deviation between the written and the read-back hardware temperature limit that
+        /// is still accepted, so that a device reporting the limit in whole degrees is not rejected.
+        /// </summary>
+        private const double HardwareTemperatureLimitToleranceForTesting = 0.5; // *C
 
         public PreparationStep(ILogger logger,
                                Action onStatusChangedAction) : base(logger, null, Enumerations.VerificationStep.Preparation,
@@ -128,7 +136,8 @@
             rc = device.RequestHardwareTemperatureLimit(device.Communication, out var hTemp);
             CheckDeviceErrorCode("RequestHardwareTemperatureLimit", rc);
             // The limit found on the device is kept here before it is overwritten with
-            // HardwareTemperatureLimitForTesting.
+            // HardwareTemperatureLimitForTesting. It is written back if the device does not
+            // report the testing limit in 9c.
             device.InitialHardwareSecurityTemperature = hTemp;
             _logger.Log(LogLevel.Information,
                         $"Initial hardware temperature limit [°C]: {device.InitialHardwareSecurityTemperature.ToString(CultureInfo.InvariantCulture)}");
@@ -137,13 +146,44 @@
             rc = device.SetHardwareTemperatureLimit(device.Communication, HardwareTemperatureLimitForTesting);
             CheckDeviceErrorCode("SetHardwareTemperatureLimit", rc);
 
-            // c) einlesen
+            // c) einlesen und prüfen
             rc = device.RequestHardwareTemperatureLimit(device.Communication, out var checkVal);
             CheckDeviceErrorCode("RequestHardwareTemperatureLimit", rc);
             _logger.Log(LogLevel.Information,
                         $"Current hardware temperature limit [°C] (just for verification): {checkVal.ToString(CultureInfo.InvariantCulture)}");
+            VerifyHardwareTemperatureLimit(device, checkVal);
 
             VerificationStepStatus.Result = VerificationResult.Passed;
+        }
+
+        /// <summary>
+        /// Fails the step when the hardware temperature limit read back from the device does not
+        /// match <see cref="HardwareTemperatureLimitForTesting"/>. Before failing, the limit found on
+        /// the device at the start of the step is written back, so that the device is not left with
+        /// a limit nobody asked for.
+        /// </summary>
+        private void VerifyHardwareTemperatureLimit(IFieldVerificationDevice device, double readBackLimit)
+        {
+            // A NaN read-back would slip through a plain "difference too large" test, so only a
+            // real number within the tolerance counts as a match.
+            if(!double.IsNaN(readBackLimit)
+               && Math.Abs(readBackLimit - HardwareTemperatureLimitForTesting) <= HardwareTemperatureLimitToleranceForTesting)
+            {
+                return;
+            }
+
+            var message = string.Format(CultureInfo.InvariantCulture,
+                                        "Hardware temperature limit was not accepted by the device: expected {0} °C, read back {1} °C",
+                                        HardwareTemperatureLimitForTesting,
+                                        readBackLimit);
+            _logger.Log(LogLevel.Error, message);
+
+            var rc = device.SetHardwareTemperatureLimit(device.Communication, device.InitialHardwareSecurityTemperature);
+            CheckDeviceErrorCode("SetHardwareTemperatureLimit", rc);
+            _logger.Log(LogLevel.Information,
+                        $"Hardware temperature limit [°C] restored to: {device.InitialHardwareSecurityTemperature.ToString(CultureInfo.InvariantCulture)}");
+
+            throw new InvalidOperationException(message);
         }
 
         protected override object CloneStep()
